The camera stops short of its bounds or runs past them when the player moves quickly. In normal scenes the camera follows the player only while the player is strictly inside the bounds. If the player crosses a bound within a single frame, the camera freezes where it last was instead of resting on the bound. In YoungBoss and ChildBoss the limit is checked against the camera's old position, so one large step can carry the camera past -28 or -45.5. The camera should stop exactly at each bound and never pass it, however fast the player moves.

The camera has two ways of following the player. In the three boss scenes the `cameraAlmostFollow` coroutine moves it along x only. Everywhere else `moveCamera` follows the player on both axes, and it is called from the hand-collision movement code. Both paths decide whether to move with a yes-or-no test. Neither path works out where the camera should end up, and that is the source of the problem in both.

In `moveCamera` the y axis follows only when `tarY > -offsetY` and `tarY < offsetY - 0.6f`. The x axis follows only when `tarX > -offsetX` and `tarX < offsetX`. When a test fails, the camera keeps its last y, or its last x, and the y comment says so. That is correct only if the player reaches the bound by moving in tiny steps. The player really moves by whatever distance it covers in one update.

Take offsetX = 10. Last update the player was at 9.7, so the camera is at 9.7. This update the player is at 10.4. Because 10.4 < 10 fails, the camera stays at 9.7 and never shows the last 0.3 units of the allowed range until the player walks back. The same happens on the left, at the top (`offsetY - 0.6f`) and at the bottom. How far short the camera stops depends on frame timing and player speed, which makes the framing at the edges jitter.

The boss coroutine has the opposite problem. For YoungBoss the camera moves to `tarX + 5f` when three things hold: that value is ahead of the camera, it is below `offsetX`, and the camera's current x is below -28. The -28 check is on where the camera is now, not on where it is going. Say the camera is at -28.5 and the player jumps to -31, with offsetX well to the right. The target is -26, which is ahead and below offsetX, and -28.5 < -28 holds. So the camera moves to -26 and ends two units past the intended stop.

ChildBoss has the same flaw at -45.5. `offsetX` behaves like `moveCamera` in all three boss scenes: if the player's target jumps past it, the camera stays wherever it was instead of reaching it. The three nearly identical nested blocks, with `continue` to jump past each other, hide this flaw. They also make the scene-specific limits hard to read.

The fix for both paths is the same idea: compute where the camera should be and clamp it, instead of asking whether the player is far enough inside. In `moveCamera` the y target becomes `Mathf.Clamp(tarY, -offsetY, offsetY - 0.6f)` and the x target becomes `Mathf.Clamp(tarX, -offsetX, offsetX)`. In the first example the camera now goes to 10 instead of staying at 9.7. While the player stays strictly inside the bounds, the clamp returns the player's own coordinate, so the camera tracks exactly as it does today. Only the behaviour at and beyond the edges changes.

One edge case needs care. The public `offsetX` and `offsetY` default to zero when a scene does not set them. `offsetY` below 0.3 also gives an empty y range, because `offsetY - 0.6f` then falls below `-offsetY`. With such values the present strict tests can never pass, so the camera never moves on that axis. `Mathf.Clamp` with its minimum above its maximum would instead snap the camera to one of the two bounds, which is a change nobody asked for. So I clamp only when the range is non-empty: `minY < maxY` for y and `offsetX > 0f` for x. Otherwise the camera keeps its current coordinate, as it does today.

For the coroutine I merge the three blocks into one rule. The target is `camTarget.transform.position.x + 5f`, capped by the scene's right-hand limit with `Mathf.Min`, and the camera moves only if that capped target is ahead of its current x. The rule that the camera only moves right stays. A small helper gives the limit: offsetX and -28 (whichever is smaller) for YoungBoss, offsetX and -45.5 for ChildBoss, offsetX alone for OldBoss. Any other scene gets negative infinity, so the camera never moves there, which matches the three blocks today, each of which also checks the scene name. The coroutine is only started in those three scenes anyway.

I thought about keeping the nested blocks and just adding a clamp inside each one. That would keep the duplication and the `continue` flow. It would also need care about which block runs when the camera is already at its cap. One capped target with one comparison says the same thing directly.

With the cap on the target, the YoungBoss example gives `Mathf.Min(-26, -28)` = -28, so the camera lands exactly on -28. Next frame any target is at most -28, which is not ahead of -28, so the camera stays there. With a limit of -28, a player at -40 still gives -35 as before. A player at -30 gives -28 instead of the -25 the old lines would allow from a camera position below -28.

There are small differences at the boundaries. The old boss check was `tarX + 5f < offsetX`, strictly less. Now the camera can reach offsetX itself, which is the point of the change. Old YoungBoss and ChildBoss camera positions could sit anywhere past their limits after an overshoot. Now they cannot pass the limit, and if a scene starts the camera to the right of its limit, it simply stays put, because a capped target is never ahead of it. The helper reads the scene name through `SceneManager.GetActiveScene().name`, as the old blocks did, so the scene-dependent behaviour is the same.

Callers keep working. `moveCamera` keeps its signature and still does nothing in the boss scenes. The rollback code elsewhere moves only if `CheckMap()` holds and the camera's x minus 0.3 is still right of `-offsetX`. With clamping, a camera resting on the left edge sits exactly at `-offsetX`, so that test is false there. It was already false for any camera within 0.3 of the edge, so the rollback decision probably stays consistent, though it still has to be checked in play. `CheckMap` and `camerapospos` are not touched.

The class summary says `moveCamera` follows the player "inside" the bounds. The comments in both methods describe the strict tests and the old example. All of these become false, so I rewrite them to describe clamping and give an example with the new values.

A test should pin down several cases. With offsetX = 10, a player jumping from 9.7 to 10.4 leaves the camera at 10, and a jump to -12 leaves it at -10. With offsetY = 0 the camera's y never changes. In YoungBoss a camera at -28.5 with the player at -31 ends at -28 and stays there as the player keeps running right. In ChildBoss the same holds at -45.5. In OldBoss the camera never passes offsetX. In every scene the camera never moves left.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Keeps the camera on the object tagged "Player". In the three boss scenes a coroutine moves it
-/// along x only. Everywhere else moveCamera follows the player inside the ±offsetX and ±offsetY
-/// bounds.
+/// along x only, never past the scene's right-hand limit. Everywhere else moveCamera follows the
+/// player, clamped to the ±offsetX and ±offsetY bounds.
 /// </summary>
 public class CameraScript : MonoBehaviour
 {
@@ -58,57 +58,39 @@
             yield return new WaitForEndOfFrame();
             if (camTarget != null)
             {
-                float tarX = camTarget.transform.position.x;
-                // The camera aims 5 units ahead of the player and only moves right. Example: a
-                // player at x=-40 gives a target of -35, used only if the camera is left of -35
-                // and -35 < offsetX.
-                if (tarX + 5f > transform.position.x)
+                // The camera aims 5 units ahead of the player and only moves right. The aim is
+                // capped at the scene's right-hand limit, so a fast player brings the camera
+                // exactly to the limit and never past it. Example: with a limit of -28, a player
+                // at x=-40 gives -35 and a player at x=-30 gives -28 instead of -25.
+                float tarX = Mathf.Min(camTarget.transform.position.x + 5f, bossLimitX());
+                if (tarX > transform.position.x)
                 {
-                    if (tarX + 5f < offsetX)
-                    {
-                        // In YoungBoss the camera advances only while it is still left of x=-28.
-                        if (transform.position.x < -28)
-                        {
-                            if(SceneManager.GetActiveScene().name == "YoungBoss")
-                            {
-                                transform.position = new Vector3(tarX + 5f, transform.position.y, -10);
-                                continue;
-                            }
-                        }
-                    }
-                }
-                
-                
-                if (tarX + 5f > transform.position.x)
-                {
-                    if (tarX + 5f < offsetX)
-                    {
-                        // In ChildBoss the same rule applies with a limit of x=-45.5.
-                        if (transform.position.x < -45.5f)
-                        {
-                            if (SceneManager.GetActiveScene().name == "ChildBoss")
-                            {
-                                transform.position = new Vector3(tarX + 5f, transform.position.y, -10);
-                                continue;
-                            }
-                        }
-                    }
-                }
-                   
-                if (tarX + 5f > transform.position.x)
-                {
-                    if (tarX + 5f < offsetX)
-                    {
-                        if (SceneManager.GetActiveScene().name == "OldBoss")
-                        {
-                            transform.position = new Vector3(tarX + 5f, transform.position.y, -10);
-                        }
-                    }
+                    transform.position = new Vector3(tarX, transform.position.y, -10);
                 }
 
             }
         }
 
+    }
+
+    // Right-hand limit of the boss camera. offsetX applies in every boss scene; YoungBoss also
+    // stops at x=-28 and ChildBoss at x=-45.5. Any other scene leaves the camera where it is.
+    float bossLimitX()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "YoungBoss")
+        {
+            return Mathf.Min(offsetX, -28f);
+        }
+        if (scene == "ChildBoss")
+        {
+            return Mathf.Min(offsetX, -45.5f);
+        }
+        if (scene == "OldBoss")
+        {
+            return offsetX;
+        }
+        return Mathf.NegativeInfinity;
     }
 
     public void moveCamera()
@@ -129,23 +111,22 @@
             {
                 float tarY = camTarget.transform.position.y;
                 float tarX = camTarget.transform.position.x;
-                // The y axis follows only strictly inside (-offsetY, offsetY - 0.6). At the edges
-                // the camera keeps its last y.
-                if (tarY > -offsetY)
+                // The y axis follows the player clamped to [-offsetY, offsetY - 0.6], so a player
+                // past an edge leaves the camera on that edge. Example: with offsetY = 5 a player
+                // at y=4.9 puts the camera at y=4.4. If the range is empty the camera keeps its y.
+                float minY = -offsetY;
+                float maxY = offsetY - 0.6f;
+                if (minY < maxY)
                 {
-                    if (tarY < offsetY - 0.6f)
-                    {
-                        GetComponent<Transform>().position = new Vector3(GetComponent<Transform>().position.x, tarY, -10);
-                    }
+                    GetComponent<Transform>().position = new Vector3(GetComponent<Transform>().position.x, Mathf.Clamp(tarY, minY, maxY), -10);
                 }
 
-                // The x axis follows only strictly inside (-offsetX, offsetX).
-                if (tarX > -offsetX)
+                // The x axis follows the player clamped to [-offsetX, offsetX]. Example: with
+                // offsetX = 10 a player at x=10.4 puts the camera at x=10. If offsetX is not
+                // positive the camera keeps its x.
+                if (offsetX > 0f)
                 {
-                    if (tarX < offsetX)
-                    {
-                        GetComponent<Transform>().position = new Vector3(tarX, this.GetComponent<Transform>().position.y, -10);
-                    }
+                    GetComponent<Transform>().position = new Vector3(Mathf.Clamp(tarX, -offsetX, offsetX), this.GetComponent<Transform>().position.y, -10);
                 }
             }
 
